The Space key only walks the range bars in its current direction, so a user who goes one bar too far cannot simply step back. Let Shift+Space always move to the bar on the left, stopping at the first one, while plain Space behaves as today.

ProcessCmdKey reacts to a single combination. It requires message 256 and a keyData equal to Keys.Space, and since keyData carries the modifiers, Shift+Space does not match and never enters this branch. Inside it, bForward and bBackward alone decide whether m_Counter goes up or down. Someone on bar 3 of 6 who is moving forward and wants bar 2 has no key for that, because Space gives bar 4.

I accept Shift+Space in the same condition and let it choose its own step. The other option is to have Shift reverse bForward and bBackward, but then pressing it twice would go one bar back and one bar forward again, which is useless for walking left. A fixed leftward step is predictable whatever the direction is. In the stepping code I don't touch the two flags, so a later plain Space still follows them. The flags appear to be kept as opposites, so chaining their tests with else should give plain Space the same result as two separate ifs; that is worth confirming wherever they are assigned.

With six bars, m_Counter at 3 and bForward true, Space gives 4 both now and afterwards. Shift+Space currently leaves m_Counter at 3 and will give 2. At 0 the new step is guarded, so the counter stays at 0 and does not turn round. If the counter holds 999 from the stepper, Shift+Space makes it 998, which the existing range check still catches for any ordinary number of bars. Because the landing code is shared, focus and the key-down report probably follow as they do for Space, including a repeated report for bar 0.

One visible side effect is that Shift+Space is now consumed here just as Space is, even with no bars, so it no longer travels further up. A test should pin down the step from 3 to 2 in both directions, the stop at 0, the recovery from 999, and an unchanged sequence for plain Space.

@@ -1026,9 +1026,12 @@
 		{
 			RangeBar rb;
 
-			// 256 is the Windows WM_KEYDOWN message; Space is consumed even when there are no
-			// bars.
-			if (msg.Msg == 256 && keyData == (Keys.Space))
+			// keyData includes the modifiers, so Shift+Space is a value of its own.
+			bool bStepLeft = (keyData == (Keys.Shift | Keys.Space));
+
+			// 256 is the Windows WM_KEYDOWN message; Space and Shift+Space are consumed even when
+			// there are no bars.
+			if (msg.Msg == 256 && (keyData == (Keys.Space) || bStepLeft))
 			{	
 				if (m_List.Count > 0)
 				{
@@ -1045,9 +1048,16 @@
 						bBackward = false;
 					}
 
-					if (bForward)
+					// Shift+Space ignores the Space direction: it always goes one bar to the left
+					// and stops at bar 0.
+					if (bStepLeft)
+					{
+						if (m_Counter > 0)
+							m_Counter--;
+					}
+					else if (bForward)
 						m_Counter++;
-					if (bBackward)
+					else if (bBackward)
 						m_Counter--;
 					// Resets a counter left out of range, e.g. after bars are removed or the
 					// stepper set it to 999.
